The trust-ops questionnaire models carry each stance as a free string and only know the answered count that the server last reported. A screen that lets someone edit stances has no shared way to check a stance against the four allowed values. It cannot show live progress for unsaved edits, break the answers down by stance, or build a clean list to send back on save. Stray casing, spacing or unexpected values then travel to the server as they are. The models should offer this questionnaire logic once, without changing what is serialized or what existing callers read.

Today `ZallavoTrustOpsQuestionDto` holds `Stance` as a plain string that defaults to "unknown". The only statement of what it may hold is its summary comment: yes, no, partial or unknown, with the whole list sent back on save. `ZallavoTrustOpsDto` has `Questions`, `Answered`, `Total` and `Message`. Its comment says that `Answered` and `Total` come from the server and are not counted from `Questions`. The features view model builds its summary from exactly those two numbers as "{Answered}/{Total} answered", and it walks `trust.Questions` to build its rows.

The gap follows from that. Once a user changes stances on screen, the server's `Answered` is stale until a save round-trips. Nothing in the model counts what the user has actually marked. Nothing in the model knows the four legal stances either. If a picker or a typed value produces "Yes", " no " or "maybe", that string goes back in the save list as it is, and every screen that checks for "unknown" has to repeat its own string comparison. This is the questionnaire's own rule, so it belongs next to the DTO that carries it rather than in each view model.

I want the four stance values as constants on the question DTO, plus a read-only list of them. A static normalizer trims and lower-cases a stance, keeps it if it is one of the four, and otherwise returns "unknown". Mapping bad values to "unknown" is deliberate. It is the DTO's existing default, and it never claims an answer the user did not give. A small instance check then reports whether a question has an answer, meaning its normalized stance is not "unknown".

On the questionnaire DTO I add three operations. The first counts answered questions locally. The second tallies questions per stance, with all four keys always present so a summary can index them without guarding. The third builds the save list: a copy of every question with its stance normalized, and with `Id`, `Question` and `Notes` carried over untouched. It copies rather than fixing the stances in place, so the bound rows the user is still editing do not change under them.

I choose methods and not computed properties on purpose. These DTOs are serialized, and the question list goes back to the server whole. A public getter such as an "IsAnswered" property would probably be picked up by the serializer and add a field to the payload. Methods, constants and static fields are not serialized, so the wire shape of both DTOs stays exactly as it is. The same concern rules out changing `Stance` into an enum. That would change how it reads and writes, and the view model and the server both rely on the string values.

The comments need mending. The questionnaire comment should still say that `Answered` and `Total` are the server's figures, and point to the local count for unsaved edits. The question comment should say that save lists are best built from the normalizing copy. `Answered`, `Total`, `Message` and all existing properties keep their meaning, so the view model's summary line and its loop over `Questions` compile and behave as they do now. Callers opt into the new helpers.

Edge cases: a null `Stance` cannot come from the default, but JSON could set one. The normalizer treats null as an empty string and returns "unknown", and the answer check calls the normalizer too, so it never throws on it. An empty `Questions` list gives a local count of 0, a tally of four zeros and an empty save list. `Id` values are copied and never checked for uniqueness, because that is the server's business.

For example, take four questions with stances "yes", "Partial", "unknown" and " No ". Under the present lines, nothing counts them; the screen shows whatever `Answered` the server last sent, say 0/4, and a save sends "Partial" and " No " as they are. Under the new lines, the local count is 3. The tally is yes 1, no 1, partial 1, unknown 1. The save list carries "yes", "partial", "unknown" and "no". A stance of "maybe" normalizes to "unknown". It then counts as unanswered and goes out as "unknown".

Tests should pin down a few things. Normalizing must handle case and surrounding whitespace, and it must map null, empty and unrecognised values to "unknown". The tally must always contain the four keys, even for an empty list. The save list must hold new instances, in the original order, with the other fields unchanged, and the source questions must keep their raw stances. A serialization round trip of both DTOs should give the same property set as before.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>
-/// Answered and Total come from the server, not from counting Questions.
+/// Answered and Total come from the server, not from counting Questions. For edits not yet saved,
+/// CountAnsweredLocally and CountByStance read the current stances instead.
 /// </summary>
 public sealed class ZallavoTrustOpsDto
 {
@@ -33,17 +34,64 @@
     public int Answered { get; set; }
     public int Total { get; set; }
     public string? Message { get; set; }
+
+    /// <summary>
+    /// Counts questions whose stance is something other than unknown, including unsaved edits.
+    /// </summary>
+    public int CountAnsweredLocally() => Questions.Count(q => q.HasAnswer());
+
+    /// <summary>
+    /// Tallies questions by normalized stance; all four stances are always present as keys.
+    /// </summary>
+    public Dictionary<string, int> CountByStance()
+    {
+        var counts = ZallavoTrustOpsQuestionDto.Stances.ToDictionary(s => s, _ => 0);
+        foreach (var q in Questions)
+            counts[ZallavoTrustOpsQuestionDto.NormalizeStance(q.Stance)]++;
+        return counts;
+    }
+
+    /// <summary>
+    /// Copies the questions for a save with every stance normalized; the originals are left as they are.
+    /// </summary>
+    public List<ZallavoTrustOpsQuestionDto> ToSavePayload() =>
+        Questions.Select(q => new ZallavoTrustOpsQuestionDto
+        {
+            Id = q.Id,
+            Question = q.Question,
+            Stance = ZallavoTrustOpsQuestionDto.NormalizeStance(q.Stance),
+            Notes = q.Notes,
+        }).ToList();
 }
 
 /// <summary>
-/// Stance is one of yes, no, partial or unknown; the whole list is sent back on save.
+/// Stance is one of yes, no, partial or unknown; the whole list is sent back on save, best built
+/// with ZallavoTrustOpsDto.ToSavePayload so that every stance is one of those four.
 /// </summary>
 public sealed class ZallavoTrustOpsQuestionDto
 {
+    public const string StanceYes = "yes";
+    public const string StanceNo = "no";
+    public const string StancePartial = "partial";
+    public const string StanceUnknown = "unknown";
+
+    public static readonly IReadOnlyList<string> Stances = new[] { StanceYes, StanceNo, StancePartial, StanceUnknown };
+
     public string Id { get; set; } = "";
     public string Question { get; set; } = "";
     public string Stance { get; set; } = "unknown";
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Trims and lower-cases a stance; anything that is not one of the four known stances becomes unknown.
+    /// </summary>
+    public static string NormalizeStance(string? stance)
+    {
+        var value = (stance ?? "").Trim().ToLowerInvariant();
+        return Stances.Contains(value) ? value : StanceUnknown;
+    }
+
+    public bool HasAnswer() => NormalizeStance(Stance) != StanceUnknown;
 }
 
 /// <summary>
